A single player whose device won't pair has only one choice on the Single pairing screen: quit the game. The 1P flow already supports touch mode, and the idle check never opens the pairing screen for 1P when touch mode is on. But nothing on the screen lets the player switch to it. Add an optional second button to the Single screen that continues the 1P game in touch mode. It is set up per scene with its two pictures and stays hidden when they are not set. Training and 2P screens are unchanged.

Today every screen type gives the player exactly one button. SetProcessType sets MaxButtonIndex to 0 for Single, Double and NoTouch alike. ChooseButton maps index 0 to GlobalSetting.DeviceCheckExitGame in each branch. On the Single screen, a player who cannot or will not pair a device can only sit there with time frozen, or quit. Single and NoTouch even share the same drawing block, so the enum's naming distinction is not visible to the user at all.

The code already has the concept this screen is missing. In the None branch of Update, 1P mode only opens the Single screen when MainProcess.IsTouchMode is false. ChooseType explicitly resets MainProcess.IsTouchMode to false before choosing a type. So touch play is an accepted way to run 1P, but there is no way back into it once the pairing screen is up. Training maps to NoTouch, which by its name must not offer touch, and 2P needs two devices, so only Single should gain the choice.

I want the button to be optional and configured per scene, not always on. The file already has a pattern for that: UIString1 and UIString2 are public picture names that are only drawn when non-empty. I follow it with two public strings, TouchButtonString and TouchButtonStringL, for the normal and highlighted pictures under Photos/UI/. DrawButton takes exactly such a pair. When either name is empty the feature is off and the screen looks and behaves exactly as before. That also means I do not have to assume any new asset exists; a scene that wants the button supplies its own pictures.

The complication is that the menu size is decided in the static SetProcessType. ChooseType, the public entry point other scripts call, is static as well. The picture names, however, are instance fields set in the inspector. I bridge this with a private static flag, IsTouchButtonShown, computed in a new Awake from the two names. Awake is the natural place because Unity runs all Awake calls before any Start. A ChooseType call made from another script's Start therefore already sees the right flag when SetProcessType picks MaxButtonIndex. Computing it in Start would race with those callers. If a scene had two DeviceProcess instances, the last Awake would win, which matches how the rest of the static state here is already shared.

In SetProcessType the Single branch sets MaxButtonIndex to 1 when the flag is set and 0 otherwise. ButtonIndex is still reset to 0 on entering, so the quit button is what blinks first. That keeps a stray Enter from switching modes by accident. Double and NoTouch keep MaxButtonIndex at 0.

For drawing, the Single/NoTouch block currently draws one quit button centered at MiddleX - UnitSpace * 24f. When the type is Single, the flag is set and this instance has both names, I draw quit at index 0 shifted left and the touch button at index 1 to its right, both 50 by 14 units at the same height. Otherwise the original centered call runs unchanged. I check the instance names again in OnGUI, not just the static flag, so an instance without pictures never calls GetPicture with an empty name. At 1920x1080, UnitSpace is about 12.7 and MiddleX is 960. Quit starts near x 299 and ends near 934, and the touch button runs from about 985 to 1621. Both sit well inside the panel, which spans roughly 7 to 1913. Today the single quit button starts near 655.

ChooseButton's Single branch gains an index-1 case, which also checks the flag so a leftover index cannot trigger it. It sets MainProcess.IsTouchMode to true and calls SetProcessType(EnumDeviceProcessType.None). That restores the saved timeScale and clears the screen. On the next frame Update is in the None branch. Because IsTouchMode is now true, the 1P check does not reopen Single even though slot 1 is still not good. That is exactly the existing touch-mode behaviour, reached from the screen.

Keyboard input needs no new code. MoveMenu already wraps within 0..MaxButtonIndex, as its comment describes. Today, with MaxButtonIndex 0, Key:Right moves ButtonIndex to 1, which is greater than 0, so it snaps back to 0. With the button configured, Right from 0 gives 1, Right again wraps to 0, and Left from 0 gives -1 and wraps to 1. Enter then runs ChooseButton on whichever index blinks. DrawButton's hover logic already moves the selection to a non-negative index and plays MenuMove when it changes, so mouse hover over the new button selects it the same way.

A click example: with the button configured, a release at (1400, 1000) on a 1920x1080 screen lies inside the index-1 rect, which spans about 985 to 1621 across and 897 to 1075 down after ForYAdjust. Suppose ButtonClickTime is more than 0.3 s old. Then DrawButton sets ButtonIndex to 1 and calls ChooseButton, which plays MenuConform, turns on touch mode and returns to None, restoring timeScale to the saved value, typically 1. Under the present lines the same click hits nothing, because the only button is the centered quit one; the player stays frozen on the screen.

Some edges. ChooseType resets IsTouchMode to false, so the next scene or match that calls it will offer the pairing screen again. That seems right: the choice applies to the current run, not permanently. IsCheckDeviceConnect1 stays armed after choosing touch. If the device later connects during play, the connect sound still plays once, which is probably welcome feedback. SetProcessType(None) in the Fighting scene still sends SetAsPlayDev to slot 1 even though it is not good. I leave that as it is, because it is the existing exit path; whether the device layer ignores it for an unpaired slot still has to be checked. The Single close condition with IsUserConform is untouched. Other scripts that only compare ProcessType against None or Single see the same values as before.

Comments that become false need fixing. The enum doc says Single and NoTouch share the same layout, and the ButtonIndex doc says only index 0 exists. Both get reworded to describe the optional second button.

Tests should pin several things. With no picture names set, entering Single still leaves ProcessType Single, and Right keeps the selection at 0. With both names set, Right moves to index 1 and a second Right wraps to 0. Choosing index 1 leaves ProcessType None with MainProcess.IsTouchMode true and Time.timeScale restored. A following Update in 1P mode with slot 1 still not good must not reopen Single. NoTouch and Double must still offer a single button even with the names set.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// None means no screen and play not paused; Single and NoTouch watch device slot 1 with the same
-/// layout, Double watches slots 1 and 2, and Clear is not handled by the shown code.
+/// layout, except that Single can also offer a button to continue the 1P game in touch mode when
+/// its pictures are set; Double watches slots 1 and 2, and Clear is not handled by the shown code.
 /// </summary>
 public enum EnumDeviceProcessType
 {
@@ -50,7 +51,21 @@
 	public Vector4 UIPostion2 = new Vector4(0, 0, 0, 0);
 
 	/// <summary>
-	/// Highlighted button; every process type sets MaxButtonIndex to 0, so only index 0 exists.
+	/// Picture names under Photos/UI/ for an optional button on the Single screen that lets the
+	/// player continue the 1P game in touch mode instead of pairing a device. The button appears
+	/// only when both names are set; the second one is the highlighted look.
+	/// </summary>
+	public string TouchButtonString = string.Empty;
+	public string TouchButtonStringL = string.Empty;
+	/// <summary>
+	/// Whether the touch-play button is offered; copied from the picture names in Awake so the
+	/// static SetProcessType can size the menu.
+	/// </summary>
+	private static bool IsTouchButtonShown = false;
+
+	/// <summary>
+	/// Highlighted button; index 0 is always the quit or menu button, and index 1 exists only on
+	/// the Single screen when the touch-play button is set, so MaxButtonIndex is 0 or 1.
 	/// </summary>
 	private static int ButtonIndex = 0;
 	private static int MaxButtonIndex = 0;
@@ -96,6 +111,12 @@
 		if (MainProcess.GameMode == (int)EnumGameMode.EnumGameMode_1P) SetProcessType(EnumDeviceProcessType.Single);
 		else if (MainProcess.GameMode == (int)EnumGameMode.EnumGameMode_2P) SetProcessType(EnumDeviceProcessType.Double);
 		else if (MainProcess.GameMode == (int)EnumGameMode.EnumGameMode_Training) SetProcessType(EnumDeviceProcessType.NoTouch);
+	}
+
+	void Awake () {
+		// Runs before any Start, so a ChooseType call from another script's Start already sizes
+		// the Single menu with this setting.
+		IsTouchButtonShown = TouchButtonString != string.Empty && TouchButtonStringL != string.Empty;
 	}
 
 	// Use this for initialization
@@ -130,7 +151,14 @@
 			GUI.DrawTexture(new Rect(MiddleX - UnitSpace * 75, UnitSpace * 8 + ForYAdjust, UnitSpace * 150, UnitSpace * 85), GetPicture("Control device"), ScaleMode.StretchToFill);
 			GUI.DrawTexture(new Rect(MiddleX - UnitSpace * 39, UnitSpace * 10 + ForYAdjust, UnitSpace * 80, UnitSpace * 80), GetPicture("Two-dimensional frame"), ScaleMode.StretchToFill);
 			GUI.DrawTexture(new Rect(MiddleX - UnitSpace * 14.5f, UnitSpace * 22 + ForYAdjust, UnitSpace * 30, UnitSpace * 8), GetPicture("Button_1P game player"), ScaleMode.StretchToFill);
-			DrawButton(0, MiddleX - UnitSpace * 24f, UnitSpace * 79f + ForYAdjust, UnitSpace * 50, UnitSpace * 14, GetPicture("Button_Quit game"), GetPicture("Button_Quit game_L"));
+			// With the touch-play button set on the Single screen, quit moves left and the touch
+			// button sits to its right; otherwise quit stays centered.
+			if (ProcessType == EnumDeviceProcessType.Single && IsTouchButtonShown && TouchButtonString != string.Empty && TouchButtonStringL != string.Empty)
+			{
+				DrawButton(0, MiddleX - UnitSpace * 52f, UnitSpace * 79f + ForYAdjust, UnitSpace * 50, UnitSpace * 14, GetPicture("Button_Quit game"), GetPicture("Button_Quit game_L"));
+				DrawButton(1, MiddleX + UnitSpace * 2f, UnitSpace * 79f + ForYAdjust, UnitSpace * 50, UnitSpace * 14, GetPicture(TouchButtonString), GetPicture(TouchButtonStringL));
+			}
+			else DrawButton(0, MiddleX - UnitSpace * 24f, UnitSpace * 79f + ForYAdjust, UnitSpace * 50, UnitSpace * 14, GetPicture("Button_Quit game"), GetPicture("Button_Quit game_L"));
 
 
 			GlobalSetting.ShowMouse();
@@ -356,7 +384,8 @@
 			ButtonIndex = 0;
 			if (ProcessType == EnumDeviceProcessType.Single)
 			{
-				MaxButtonIndex = 0;
+				// Index 1 is the touch-play button, offered only when its pictures are set.
+				MaxButtonIndex = IsTouchButtonShown ? 1 : 0;
 				if (GameFifo.Devices[1].Status != enumDeviceStatus.good) IsCheckDeviceConnect1 = true;
 			}
 			else if (ProcessType == EnumDeviceProcessType.Double)
@@ -387,6 +416,13 @@
 		{
 			// In every type, index 0 leads to GlobalSetting.DeviceCheckExitGame.
 			if (ButtonIndex == 0) GlobalSetting.DeviceCheckExitGame();
+			else if (ButtonIndex == 1 && IsTouchButtonShown)
+			{
+				// Continue without pairing: touch mode keeps the None state from reopening this
+				// screen for 1P, and leaving through SetProcessType restores timeScale.
+				MainProcess.IsTouchMode = true;
+				SetProcessType(EnumDeviceProcessType.None);
+			}
 		}
 		else if (ProcessType == EnumDeviceProcessType.Double)
 		{
@@ -406,7 +442,8 @@
 	private void MoveMenu(int cur)
 	{
 		// Wraps around: with MaxButtonIndex 2, moving right from 2 gives 0 and left from 0 gives
-		// 2; with 0 it always stays 0.
+		// 2; with 1 (Single with the touch-play button) it toggles between 0 and 1; with 0 it
+		// always stays 0.
 		if (MaxButtonIndex < 0) return;
 		ButtonIndex += cur;
 		if (ButtonIndex < 0) ButtonIndex = MaxButtonIndex;
